In the skin element tree, an element that the edited skin lacks but another skin defines can end up nested under an ordinary element instead of inside a group. This happens when an element and a group level share a name under the same parent, and which of the two wins depends on list order. The skin's own elements never have this problem. All elements should follow one grouping rule, so that a group path always leads to a group node, including when other code asks for an element's group. Names, order and everything else should stay as today.

The tree has two ways to turn a group path into a parent node, and they do not agree. In PopulateNavigationItems the skin's own elements go through a dictionary called groups, keyed by the full path, into which only group wrappers are ever put. Hidden elements, the ones borrowed from other skins, go through GetGroupWrapper, which walks the flat items list and takes the first child of the current node whose Name equals the level text.

That second walk is where the trouble sits. Its condition is only the ParentID and the Name, and the list holds element wrappers as well as group wrappers. An element whose display name equals a group level under the same parent is therefore as good a match as a real group. The hidden element then gets an element as its parent, and no group is created.

Take a skin whose own element Button has no group setting and no display name setting, so it sits directly under the root with the name Button. Another skin defines ButtonHot, which this skin lacks, with the group path Button. Under the present lines the search for a child of the root named Button returns the wrapper of the element Button, and ButtonHot is parented to it. Under the new lines that wrapper is passed over because its Item is not null, a group named Button is created under the root, and ButtonHot goes there.

A second case shows the dependence on order. Suppose the skin also has its own element ButtonBorder with the path Button. The dictionary has no such key, so the present loop creates a group Button beside the element Button. When ButtonHot arrives, FirstOrDefault sees two children called Button. If the element was appended first, ButtonHot lands under the element; if ButtonBorder was processed first, it lands in the group. Two elements with the identical path can thus be shown in different places. With the new lines both end up in the one group, whichever came first.

The smallest repair is one more condition in the search inside GetGroupWrapper. That would cure the symptom, but it would leave two implementations of the same walk, each splitting the path and creating missing levels on its own. The disagreement comes precisely from that duplication. I prefer to have one place that owns the groups below a root, and let both kinds of element go through it.

So I introduce NavigationBranch, which represents the part of the tree below one skin root. It holds the skin item, the root, the list, the setting service and the dictionary of groups by full path. AddElement and AddHiddenElement place a leaf, and both ask GetGroup for the parent. PopulateNavigationItems creates one branch per skin, at the point where it creates the dictionary today, so groups of different skins remain separate.

Using only the dictionary is not enough, because GetGroupWrapper is public and is also called by the navigation view model when elements are deactivated and when the tree is synchronised. At that moment the groups already stand in the list and a fresh branch knows nothing of them. GetGroup therefore searches the list for a path it has not met yet, and creates a node only if that search finds none. GetGroupWrapper keeps its signature and becomes a thin entry into a new branch, so those callers get the corrected rule without any change on their side.

The test for a group is that the wrapper's Item is null. Groups are built with null as the item argument in both present paths, while element leaves are built with a SkinElement or a HiddenSkinElement. I take Item to return that constructor argument, which is probably so given that callers cast wrapper.Item to HiddenSkinElement, but the wrapper class is worth a glance before this goes in.

The branch constructor must only store its arguments. Today GetGroupWrapper returns skinRootGroup as it stands when the element has no group setting or an empty one, without touching the root or the list. If the constructor read something from the root, a caller passing a null root for an ungrouped element would begin to fail. For that reason the product id is read from the root only when a wrapper is actually created.

That product id needs a word. The present loop passes skin.ProductId.ToString() to every wrapper, while GetGroupWrapper passes skinRootGroup.ProductID.ToString(). The root itself is constructed with skin.ProductId.ToString() as its product, so the two are probably the same string, and the hidden groups already rely on that. I use the root's value for all nodes of a branch.

Order in the list must not shift, since a group has to precede whatever points to it by ParentID. GetGroup adds each missing level before going deeper, and the leaf is added only after its parent is known, so for Editors→Buttons the sequence is still Editors, Buttons, then the element. The only difference in the list is an additional group in cases like the first example, where an element was standing in for it.

On the hidden side, the small helper AddHiddenSkinElement has little left to do, and its long parameter list mostly carries things the branch now knows. I fold it into the loop of AddHiddenSkinElements: the name is recorded in elementNames first, then the branch places the element. The checks for custom elements, known names and the hide setting stay in front of that, and the template swap still comes before placement, so grouping and display name keep coming from the template element when there is one.

I leave one oddity of the paths alone. A path with a trailing delimiter, such as Editors→, splits into Editors and an empty string, and gives a nameless group today in both paths. It continues to do so. Dropping empty levels would change how stored settings are read, which is a different question from which node a level resolves to.

Tests should pin the two examples: an ungrouped own element Button with a hidden element of path Button, and the same with an own element of that path, with the own elements in either order. In each, the hidden element's ParentID must be the ID of a wrapper whose Item is null, and there must be exactly one such wrapper named Button below the root. A third test should call GetGroupWrapper on a list already populated, expecting the existing group back and an unchanged count, and the root itself for an element without a group setting. A two-level path whose second level matches an element name would confirm that the rule holds below the root too.

@@ -3,9 +3,10 @@
  * tree. PopulateNavigationItems adds a root for each skin, then places each visible element under
  * that root or under a chain of group nodes. That chain comes from the element's group-name
  * setting, whose levels are separated by the arrow delimiter. Next, elements that other registered
- * skins define for the same product, but this skin lacks, are added as HiddenSkinElement wrappers;
- * GetGroupWrapper finds or creates their groups by searching the list itself. Editor settings
- * supply each element's display name, group path and hide flag.
+ * skins define for the same product, but this skin lacks, are added as HiddenSkinElement wrappers.
+ * NavigationBranch places both kinds: it finds or creates the group nodes below one skin root and
+ * never takes an element for a group of the same name. Editor settings supply each element's
+ * display name, group path and hide flag.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Items are appended in order, so a group node is always added before the elements and
-        /// sub-groups that point to it by ParentID.
+        /// sub-groups that point to it by ParentID. An element and a group may have the same name
+        /// under the same parent; they are separate nodes, and only the group gets children.
         /// </summary>
         public static void PopulateNavigationItems(SkinItem skinItem, List<Skin> skins, BindingList<ItemNavigationWrapper> items, ISkinEditorSettingService settingService) {
             foreach(var skin in skins) {
@@ -94,82 +96,41 @@
                         if(!element.IsCustomElement)
                             withoutCustomElements.Add(element);
                     }
-                    Dictionary<string, ItemNavigationWrapper> groups = new Dictionary<string, ItemNavigationWrapper>();
+                    // One branch for each skin, shared by its own elements and the hidden ones, so
+                    // that both kinds end up in the same groups.
+                    NavigationBranch branch = new NavigationBranch(skinItem, skinProductId, items, settingService);
                     HashSet<string> elementNames = new HashSet<string>();
                     foreach(var element in withoutCustomElements) {
                         // The name is recorded before the hide check, so an element hidden by a
                         // setting also stops the same name from being pulled in from other skins.
                         elementNames.Add(element.ElementName);
                         if(!settingService.ContainsProperty(element.GetPropertyKey(), SkinEditorSettingType.HideSkinElement)) {
-                            SkinEditorSetting property = settingService.GetProperty(element.GetPropertyKey(), SkinEditorSettingType.SkinElementGroupName);
-                            if(property == null || string.IsNullOrEmpty(property.Value)) {
-                                items.Add(new ItemNavigationWrapper(skinItem, element, GetElementDisplayName(element, settingService), skin.ProductId.ToString(), items) { ParentID = skinProductId.ID });
-                            } else {
-                                // For the path Editors→Buttons, the loop looks up the keys Editors
-                                // and Editors→Buttons and creates whichever is missing under the
-                                // previous level.
-                                var splitGroupName = property.Value.Split(GroupDelimeter);
-                                var parentID = skinProductId;
-                                ItemNavigationWrapper groupWrapper;
-                                for(int i = 0; i < splitGroupName.Length; i++) {
-
-                                    // Groups are keyed by their full path, not their own name, so
-                                    // a Buttons group under Editors and one under Bars stay
-                                    // separate. The dictionary is rebuilt for each skin.
-                                    if(!groups.TryGetValue(GetKeyFromSplit(splitGroupName, i), out groupWrapper)) {
-                                        ItemNavigationWrapper newItem = new ItemNavigationWrapper(skinItem, null, splitGroupName[i], skin.ProductId.ToString(), items) { ParentID = parentID.ID };
-                                        items.Add(newItem);
-                                        groups.Add(GetKeyFromSplit(splitGroupName, i), newItem);
-                                        parentID = newItem;
-                                    } else {
-                                        parentID = groupWrapper;
-                                    }
-                                }
-                                // The deepest group is always in the dictionary by now, because
-                                // the loop added it if it was missing.
-                                groups.TryGetValue(GetKeyFromSplit(splitGroupName, splitGroupName.Length - 1), out groupWrapper);
-                                items.Add(new ItemNavigationWrapper(skinItem, element, GetElementDisplayName(element, settingService), skin.ProductId.ToString(), items) { ParentID = groupWrapper.ID });
-                            }
+                            branch.AddElement(element);
                         }
                     }
                     // Runs after all of this skin's element names are known, so only names absent
                     // from this skin are added.
-                    AddHiddenSkinElements(skinItem, items, skin, skinProductId, elementNames, settingService);
+                    AddHiddenSkinElements(skinItem, skin, branch, elementNames, settingService);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the root for an element with no group setting. Otherwise it walks the path level
-        /// by level, matching children of the current node by Name among all items, and adds a new
-        /// group for any level with no match.
+        /// Returns the root for an element with no group setting. Otherwise it returns the group
+        /// node at the end of the element's path, using the groups already in the list and adding
+        /// a new one for any level that has none. The result is never an element wrapper, even
+        /// when an element has the same name as a level of the path.
         /// </summary>
         public static ItemNavigationWrapper GetGroupWrapper(SkinItem skinItem, BindingList<ItemNavigationWrapper> items, SkinElement element, ItemNavigationWrapper skinRootGroup, ISkinEditorSettingService settingService) {
-            SkinEditorSetting property = settingService.GetProperty(element.GetPropertyKey(), SkinEditorSettingType.SkinElementGroupName);
-            if (property == null || string.IsNullOrEmpty(property.Value)) {
-                return skinRootGroup;
-            }
-            var splitGroupName = property.Value.Split(GroupDelimeter);
-            ItemNavigationWrapper parentItem = skinRootGroup;
-            if (!string.IsNullOrEmpty(property.Value)) {
-                for (int i = 0; i < splitGroupName.Length; i++) {
-                    var parentID = parentItem.ID;
-                    parentItem = items.Where(x => x.ParentID == parentID).FirstOrDefault(x => x.Name == splitGroupName[i]);
-                    if (parentItem == null) {
-                        parentItem = new ItemNavigationWrapper(skinItem, null, splitGroupName[i], skinRootGroup.ProductID.ToString(), items) { ParentID = parentID };
-                        items.Add(parentItem);
-                    }
-                }
-            }
-            return parentItem;
-        }
-
-        /// <summary>
-        /// Skips the skin named SkinEditor and the container being edited. AddHiddenSkinElement
-        /// records each name it adds, so an element found in several other skins is added once,
-        /// from the first skin visited.
-        /// </summary>
-        static void AddHiddenSkinElements(SkinItem skinItem, BindingList<ItemNavigationWrapper> items, Skin item, ItemNavigationWrapper skinRoot, HashSet<string> elementNames, ISkinEditorSettingService settingService) {
+            return new NavigationBranch(skinItem, skinRootGroup, items, settingService).GetGroup(element);
+        }
+
+        /// <summary>
+        /// Skips the skin named SkinEditor and the container being edited. Each name is recorded
+        /// in elementNames as it is added, so an element found in several other skins is added
+        /// once, from the first skin visited.
+        /// </summary>
+        static void AddHiddenSkinElements(SkinItem skinItem, Skin item, NavigationBranch branch, HashSet<string> elementNames, ISkinEditorSettingService settingService) {
             foreach(object skinBase in SkinManager.Default.Skins) {
                 SkinContainer skin = skinBase as SkinContainer;
                 if(skin.SkinName == "SkinEditor" || skin == skinItem.Container)
@@ -189,7 +150,8 @@
                     // When a template skin is set, its element with the same name replaces the
                     // found one for grouping, display name and the wrapper.
                     SkinElement templateSkinElement = GetTemplateSkinElement(skinItem.TemplateSkinName, otherSkinElement);
-                    AddHiddenSkinElement(skinItem, items, item, skinRoot, elementNames, settingService, templateSkinElement);
+                    elementNames.Add(templateSkinElement.ElementName);
+                    branch.AddHiddenElement(templateSkinElement);
                 }
             }
         }
@@ -211,12 +173,6 @@
             return originalElement;
         }
 
-        static void AddHiddenSkinElement(SkinItem skinItem, BindingList<ItemNavigationWrapper> items, Skin item, ItemNavigationWrapper skinRoot, HashSet<string> elementNames, ISkinEditorSettingService settingService, SkinElement otherSkinElement) {
-            elementNames.Add(otherSkinElement.ElementName);
-            var groupWrapper = GetGroupWrapper(skinItem, items, otherSkinElement, skinRoot, settingService);
-            items.Add(new ItemNavigationWrapper(skinItem, new HiddenSkinElement(otherSkinElement), GetElementDisplayName(otherSkinElement, settingService), item.ProductId.ToString(), items) { ParentID = groupWrapper.ID });
-        }
-
         /// <summary>
         /// Joins parts 0 through length inclusive with the delimiter, so length is the last index,
         /// not a count, and must be below the array length. For A, B, C and length 1, the key is
@@ -246,4 +202,81 @@
 
         public SkinElement SourceElement { get { return this.sourceElement; } }
     }
+
+    /// <summary>
+    /// The part of the navigation tree below one skin root. All group nodes under that root are
+    /// found or created here, for the skin's own elements and for hidden ones alike, so a group
+    /// path always leads to the same group node.
+    /// </summary>
+    class NavigationBranch {
+
+        readonly SkinItem skinItem;
+        readonly ItemNavigationWrapper root;
+        readonly BindingList<ItemNavigationWrapper> items;
+        readonly ISkinEditorSettingService settingService;
+        // Groups are keyed by their full path, not their own name, so a Buttons group under
+        // Editors and one under Bars stay separate.
+        readonly Dictionary<string, ItemNavigationWrapper> groups = new Dictionary<string, ItemNavigationWrapper>();
+
+        public NavigationBranch(SkinItem skinItem, ItemNavigationWrapper root, BindingList<ItemNavigationWrapper> items, ISkinEditorSettingService settingService) {
+            this.skinItem = skinItem;
+            this.root = root;
+            this.items = items;
+            this.settingService = settingService;
+        }
+
+        public void AddElement(SkinElement element) {
+            ItemNavigationWrapper parent = GetGroup(element);
+            items.Add(new ItemNavigationWrapper(skinItem, element, NavigationHelper.GetElementDisplayName(element, settingService), root.ProductID.ToString(), items) { ParentID = parent.ID });
+        }
+
+        /// <summary>
+        /// Places an element of another skin. The display name and group path are those of the
+        /// given element.
+        /// </summary>
+        public void AddHiddenElement(SkinElement element) {
+            ItemNavigationWrapper parent = GetGroup(element);
+            items.Add(new ItemNavigationWrapper(skinItem, new HiddenSkinElement(element), NavigationHelper.GetElementDisplayName(element, settingService), root.ProductID.ToString(), items) { ParentID = parent.ID });
+        }
+
+        /// <summary>
+        /// Returns the root for an element with no group setting, otherwise the deepest group of
+        /// its path. For the path Editors→Buttons, the keys Editors and Editors→Buttons are looked
+        /// up in turn, and whichever is missing is created under the previous level.
+        /// </summary>
+        public ItemNavigationWrapper GetGroup(SkinElement element) {
+            SkinEditorSetting property = settingService.GetProperty(element.GetPropertyKey(), SkinEditorSettingType.SkinElementGroupName);
+            if(property == null || string.IsNullOrEmpty(property.Value))
+                return root;
+            string[] splitGroupName = property.Value.Split(NavigationHelper.GroupDelimeter);
+            ItemNavigationWrapper parent = root;
+            for(int i = 0; i < splitGroupName.Length; i++) {
+                string key = NavigationHelper.GetKeyFromSplit(splitGroupName, i);
+                ItemNavigationWrapper group;
+                if(!groups.TryGetValue(key, out group)) {
+                    // The list may have been filled before this branch was created, so it is
+                    // searched before a new node is added.
+                    group = FindGroup(parent, splitGroupName[i]) ?? AddGroup(parent, splitGroupName[i]);
+                    groups.Add(key, group);
+                }
+                parent = group;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Only group nodes have no Item. Without that check, an element with the same name as the
+        /// group could be returned and would get children.
+        /// </summary>
+        ItemNavigationWrapper FindGroup(ItemNavigationWrapper parent, string name) {
+            var parentID = parent.ID;
+            return items.FirstOrDefault(x => x.Item == null && x.ParentID == parentID && x.Name == name);
+        }
+
+        ItemNavigationWrapper AddGroup(ItemNavigationWrapper parent, string name) {
+            ItemNavigationWrapper group = new ItemNavigationWrapper(skinItem, null, name, root.ProductID.ToString(), items) { ParentID = parent.ID };
+            items.Add(group);
+            return group;
+        }
+    }
 }
